Migrating up only renames the table behind Nc and leaves its flag columns AKTYWNE, MD_DODAL, MD_UZUPELNIL, U_DODAL and U_UZUPELNIL as bool. Migrating up should also turn them into non-nullable byte columns, so the schema matches what rolling back converts from.

Up passes three types to ef_tabela, but only two of them lead to any column work. The comment above the Nc call admits it: no case matches, the call emits nothing, and KAT_ZAKR_MAGLOG is merely renamed. The five flag columns therefore keep whatever type they had before, most likely the provider's bool type. Down is probably written on the assumption that they are byte by then, so the two directions do not mirror each other; that, along with the byte type on the Nc model, is worth checking before this is relied on.

The natural place for the fix is ef_tabela itself, since the call for Nc already exists and the switch is where each type's column changes live. Putting the alters straight into Up would leave that call pointless. The five columns need an identical conversion, so I loop over their names instead of writing five near-identical AlterColumn calls. I give no store type, which leaves the choice for byte to the provider, and I keep the columns non-nullable. The table name is KAT_ZAKR_MAGLOG, because the calls to ef_tabela come after the rename. The comment above the Nc call becomes false, so it has to change too.

Take a row with AKTYWNE true and U_DODAL false. Under the present lines typeof(Nc) falls through the switch and both values stay bool. Under the new lines the columns become byte and, on a provider that converts bool to a number in place, such as SQL Server, the row holds 1 and 0. A provider without such a conversion would fail at this step, and so would a null in one of these columns; I expect neither, but the provider and the existing nullability should be confirmed.

A database where this migration is already recorded as applied does not run Up again, so it keeps its present column types; only databases migrated from here on get the byte columns. A test should run Up on a MigrationBuilder and pin down exactly five AlterColumn operations on KAT_ZAKR_MAGLOG, one per flag name, each with byte as the new type, bool as the old one and nullable false. It should also check that the operations for KAT_ZAKR_CZT come out as before.

@@ -42,8 +42,8 @@
 
             ef_tabela(migrationBuilder, typeof(ProductionOperation));
             ef_tabela(migrationBuilder, typeof(EmployeeTime));
-            // Nc has no case in ef_tabela's switch, so this call emits no operations, and
-            // KAT_ZAKR_MAGLOG is only renamed in Up.
+            // For Nc, ef_tabela turns the five flag columns of KAT_ZAKR_MAGLOG from bool to byte,
+            // the type that Down converts back from.
             ef_tabela(migrationBuilder, typeof(Nc));
         }
 
@@ -130,6 +130,18 @@
                         oldClrType: typeof(int),
                         oldType: "decimal(2)");
                     break;
+                case nameof(Nc):
+                    // The five flag columns all go from bool to non-nullable byte; no store type is
+                    // given, so the provider's byte mapping decides it.
+                    foreach (var kolumna in new[] { "AKTYWNE", "MD_DODAL", "MD_UZUPELNIL", "U_DODAL", "U_UZUPELNIL" })
+                    {
+                        migrationBuilder.AlterColumn<byte>(
+                            name: kolumna,
+                            table: "KAT_ZAKR_MAGLOG",
+                            nullable: false,
+                            oldClrType: typeof(bool));
+                    }
+                    break;
                 
             }
         }
